When a command button's picture is scaled, stretched or centred, it always covers the whole button and the caption is drawn over it. The chosen picture alignment has no effect on where the two go, so a button with a detailed picture and a caption is hard to read. Let a button opt in to keeping the two apart. The picture should fill the space on its aligned side, the caption should sit next to it with the usual gap, and a wrapping caption should still wrap. Toggling this at run time should update the button. Buttons that do not opt in must look and behave as now.

IsPictureScaled is true for three picture sizes: Scaled, Stretched and Centered. Once it is true, the layout stops looking at the picture alignment. ImageGridRow returns 0, both span getters return 2, ImageMargin stays at zero on every side, and CalculateTextAlignment skips its switch and falls through to the full-grid placement. Picture and caption therefore share all four cells, and the caption is painted on top of the picture.

That is a sensible default for a picture used as a backdrop, and some forms probably rely on it, so I don't want to change what a scaled picture means. What is missing is a way to say that the picture is content in its own right. The alignment is already there on the field, and unscaled pictures already use it to choose a side. Scaled pictures just never get to use it.

I add a settable boolean to the view model, KeepCaptionClearOfPicture, which is false until someone sets it. The field interface is the other natural home, but that would mean a new member on ICommandButtonField and probably on whatever stores the field's properties. A view-model property keeps this within the presentation layer. The cost is that a host or template has to set it, because nothing on the field turns it on. FormViewModel builds these objects by passing itself and the field, and that constructor call stays valid.

The simplest-looking route would be to have IsPictureScaled return false when the option is on. That is wrong, because the same flag drives the Stretch alignment of the layout grid and the null ScaleTransform. The picture would go back to its natural size multiplied by the form scale, which defeats the point of choosing a scaled size. The picture has to stay scaled and only its cell should shrink.

So I introduce one private question, ScaledPictureDock, that answers which side a scaled picture occupies, or null when it shares its cells with the caption. It is null if the option is off, if the picture is not scaled, if there is no picture, or if there is no caption. It is also null for a centred alignment, which names no side to put the caption on. Every layout getter that depends on that side then asks this one question instead of repeating the conditions. The Dock enum from WPF already has the four values I need; I alias it as PictureDock so that the name does not collide with anything inherited.

Corners need a decision. An unscaled picture at the top left keeps its own size in that corner. A scaled one is stretched, so half a row would only waste space. I treat all three top alignments as Top and all three bottom ones as Bottom, with the picture spanning both columns. Left and Right come only from the middle alignments. This fits the existing text placement, where a picture in the top row sends the text to row 1 across both columns, so CalculateTextAlignment can reuse its switch and only its guard has to widen.

The track sizes have to be reversed compared with an unscaled picture. There the picture's row is Auto and the other takes the rest. A stretched picture in an Auto row would ask for its natural size, so here the caption's row is Auto and the picture's row is the star. Without that reversal the picture could push the caption out of the button.

Columns have one extra trap. An Auto column measures its text with unlimited width, so a wrapping caption there would never wrap and could squeeze the picture down to nothing. When WordWrap is on I give the caption a star column as well, so the two share the width equally. Rows don't need this, because a caption above or below the picture spans both star columns and has a finite width to wrap in.

Take a Scaled picture aligned TopCenter, a caption of "Save", and a GapSize of 6. Today the rows are two equal stars, the image is at row 0 with a row span of 2, the text takes the full grid, and the image margin is 0 on all sides. With the option on, the rows become star then Auto, and the image is at row 0 with a row span of 1 and a column span of 2. The text sits in row 1 across both columns, and the image gets a bottom margin of 6. With the option off, ScaledPictureDock is null and every value is the same as today.

For MiddleRight with the option on, the image goes to column 1 with a column span of 1 and a row span of 2, and its left margin is GapSize. The column widths are Auto then star for a caption that does not wrap, and two equal stars for one that does. The margin needs no separate caption check, since a non-null dock already implies a caption.

Change notification matters because the text cell is stored, not computed on read. The setter has to recalculate it and announce every layout property, which is exactly what the Alignment and Picture cases do already. I move that sequence into RefreshGridLayout and call it from both places, so the two can't drift apart. The recalculation still runs first and the notifications keep their order. Setting the option to the value it already has does nothing.

The new layout also depends on things the old text placement did not. An empty caption turns the docking off, and so does losing the last picture. WordWrap now affects column widths. I therefore refresh on Caption, DownPicture, HoverPicture, DisabledPicture and WordWrap as well, but only while the option is on. Raising the extra notifications for every button would probably be harmless, yet buttons that have not opted in are meant to behave as they do now. This assumes the field raises those names as it does for Picture, which still has to be checked.

Several comments say outright that a scaled picture fills or spans the whole grid, or never has a margin. Those become false for an opted-in button, so I reword them along with the code. The grid itself still stretches for any scaled picture, which is what the docked layout needs in order to have spare room to hand out.

A test should pin the default first: for a scaled picture with a caption, all grid values stay as today for every alignment. With the option on, it should cover one alignment per side, one corner, and the centred alignment that still overlays. It should also check that clearing the caption gives the picture the whole grid back, that WordWrap switches a side layout to equal columns, and that when the TextGridRow notification arrives the property already holds the new row.

@@ -15,6 +15,7 @@
 using ixrinia.Utilities.UI;
 using System.Windows;
 using System.Windows.Media;
+using PictureDock = System.Windows.Controls.Dock;
 
 namespace ixrinia.WpfControls
 {
@@ -62,7 +63,7 @@
         {
             get
             {
-                // A scaled picture fills the whole grid, so the grid stretches. Without a caption
+                // A scaled picture fills any space given, so the grid stretches. Without a caption
                 // the grid follows the picture alignment instead of the text alignment.
                 if (HasPicture && IsPictureScaled) return HorizontalAlignment.Stretch;
                 if (!HasCaption) return ImageHorizontalAlignment;
@@ -144,7 +145,13 @@
         {
             get
             {
-                // The row holding the picture is sized Auto and the other takes the rest. A
+                // Next to a docked scaled picture the caption's row is Auto and the picture takes
+                // the rest.
+                if (ScaledPictureDock == PictureDock.Top)
+                    return new GridLength[] { new GridLength(1, GridUnitType.Star), GridLength.Auto };
+                if (ScaledPictureDock == PictureDock.Bottom)
+                    return new GridLength[] { GridLength.Auto, new GridLength(1, GridUnitType.Star) };
+                // Otherwise the picture's row is sized Auto and the other takes the rest. A
                 // centred or scaled picture (Center or Stretch) gets two equal star rows.
                 switch (ImageVerticalAlignment)
                 {
@@ -161,7 +168,15 @@
         {
             get
             {
-                // Columns follow the same rule as rows: the picture's column is Auto, and a
+                // Next to a docked scaled picture the caption's column is Auto, unless the caption
+                // wraps: text in an Auto column never wraps, so it then gets half the width.
+                GridLength star = new GridLength(1, GridUnitType.Star);
+                GridLength captionWidth = Field.WordWrap ? star : GridLength.Auto;
+                if (ScaledPictureDock == PictureDock.Left)
+                    return new GridLength[] { star, captionWidth };
+                if (ScaledPictureDock == PictureDock.Right)
+                    return new GridLength[] { captionWidth, star };
+                // Otherwise the same rule as for rows applies: the picture's column is Auto, and a
                 // centred or scaled picture gets two equal star columns.
                 switch (ImageHorizontalAlignment)
                 {
@@ -400,17 +415,62 @@
         }
         bool IsPictureScaled
         {
-            // Scaled, Stretched and Centered all count as scaled. Such a picture spans the whole
-            // grid, stretches, and gets no margin and no ScaleTransform.
+            // Scaled, Stretched and Centered all count as scaled. Such a picture stretches and
+            // gets no ScaleTransform. It spans the whole grid without a margin, unless
+            // ScaledPictureDock gives it a side of its own.
             get { return this.PictureSize == PictureSize.Scaled || this.PictureSize == PictureSize.Stretched || this.PictureSize == PictureSize.Centered; }
         }
 
+        private bool _keepCaptionClearOfPicture;
+        /// <summary>
+        /// When true, a scaled picture fills only the side named by its alignment and the caption
+        /// sits next to it. When false, the default, the caption is drawn over the picture.
+        /// </summary>
+        public bool KeepCaptionClearOfPicture
+        {
+            get { return _keepCaptionClearOfPicture; }
+            set
+            {
+                if (_keepCaptionClearOfPicture == value) return;
+                _keepCaptionClearOfPicture = value;
+                OnPropertyChanged("KeepCaptionClearOfPicture");
+                RefreshGridLayout();
+            }
+        }
+        private PictureDock? ScaledPictureDock
+        {
+            get
+            {
+                // Null means that the picture is not scaled or shares its cells with the caption.
+                // A centred alignment names no side, so it is null as well.
+                if (!KeepCaptionClearOfPicture || !IsPictureScaled || !HasPicture || !HasCaption) return null;
+                switch (Field.PictureAlignment)
+                {
+                    case ButtonPictureAlignment.TopLeft:
+                    case ButtonPictureAlignment.TopCenter:
+                    case ButtonPictureAlignment.TopRight:
+                        return PictureDock.Top;
+                    case ButtonPictureAlignment.BottomLeft:
+                    case ButtonPictureAlignment.BottomCenter:
+                    case ButtonPictureAlignment.BottomRight:
+                        return PictureDock.Bottom;
+                    case ButtonPictureAlignment.MiddleLeft:
+                        return PictureDock.Left;
+                    case ButtonPictureAlignment.MiddleRight:
+                        return PictureDock.Right;
+                }
+                return null;
+            }
+        }
+
         public int ImageGridRow
         {
             get
             {
-                // Bottom puts the image in row 1. Top, Center and scaled all use row 0, and
-                // ImageGridRowSpan widens Center and scaled pictures to both rows.
+                // Bottom puts the image in row 1, also when a scaled picture is docked there. Top,
+                // Center and other scaled pictures use row 0, and ImageGridRowSpan widens Center
+                // and undocked scaled pictures to both rows.
+                if (ScaledPictureDock == PictureDock.Bottom) return 1;
                 if (IsPictureScaled) return 0;
                 switch (ImageVerticalAlignment)
                 {
@@ -427,6 +487,7 @@
         {
             get
             {
+                if (ScaledPictureDock == PictureDock.Top || ScaledPictureDock == PictureDock.Bottom) return 1;
                 if (IsPictureScaled) return 2;
                 if (ImageVerticalAlignment == VerticalAlignment.Center) return 2;
                 return 1;
@@ -437,7 +498,8 @@
             get
             {
                 // Mirrors ImageGridRow: Right uses column 1, and every other case uses column 0,
-                // with ImageGridColumnSpan widening Center and scaled pictures to both columns.
+                // with ImageGridColumnSpan widening Center and undocked scaled pictures.
+                if (ScaledPictureDock == PictureDock.Right) return 1;
                 if (IsPictureScaled) return 0;
                 switch (ImageHorizontalAlignment)
                 {
@@ -454,6 +516,7 @@
         {
             get
             {
+                if (ScaledPictureDock == PictureDock.Left || ScaledPictureDock == PictureDock.Right) return 1;
                 if (IsPictureScaled) return 2;
                 if (ImageHorizontalAlignment == HorizontalAlignment.Center) return 2;
                 return 1;
@@ -511,7 +574,12 @@
                 double bottom = 0;
                 // The gap goes only on the side facing the caption. A left picture with a caption
                 // gets a right margin of GapSize, and a top picture gets a bottom margin. No
-                // caption, or a scaled picture, gives zero on every side.
+                // caption, or a scaled picture that is not docked, gives zero on every side.
+                PictureDock? dock = ScaledPictureDock;
+                if (dock == PictureDock.Left) right = GapSize;
+                if (dock == PictureDock.Right) left = GapSize;
+                if (dock == PictureDock.Top) bottom = GapSize;
+                if (dock == PictureDock.Bottom) top = GapSize;
                 if (!IsPictureScaled)
                 {
                     switch (this.ImageHorizontalAlignment)
@@ -541,7 +609,7 @@
             get
             {
                 // Unscaled pictures follow the form's scale factors. Scaled pictures already fill
-                // the grid, so they get a null transform.
+                // their cells, so they get a null transform.
                 return !IsPictureScaled ? new ScaleTransform(Form.ScaleX, Form.ScaleY) : null;
             }
         }
@@ -638,29 +706,16 @@
                 case "Picture":
                 case "PictureAlignment":
                 case "FontSize":
-                    // FontSize is grouped here because GapSize and the margins derive from it. The
-                    // stored text grid values are recalculated first, so bindings see the new cell
-                    // when notified.
-                    CalculateTextAlignment();
-                    OnPropertyChanged("LayoutGridHorizontalAlignment");
-                    OnPropertyChanged("LayoutGridVerticalAlignment");
-                    OnPropertyChanged("LayoutGridMargin");
-                    OnPropertyChanged("LayoutGridRowHeights");
-                    OnPropertyChanged("LayoutGridColumnWidths");
-                    OnPropertyChanged("TextHorizontalAlignment");
-                    OnPropertyChanged("TextVerticalAlignment");
-                    OnPropertyChanged("ImageHorizontalAlignment");
-                    OnPropertyChanged("ImageVerticalAlignment");
-                    OnPropertyChanged("ImageGridRow");
-                    OnPropertyChanged("ImageGridRowSpan");
-                    OnPropertyChanged("ImageGridColumn");
-                    OnPropertyChanged("ImageGridColumnSpan");
-                    OnPropertyChanged("ImageMargin");
-                    OnPropertyChanged("ImageScaleTransform");
-                    OnPropertyChanged("TextGridRow");
-                    OnPropertyChanged("TextGridRowSpan");
-                    OnPropertyChanged("TextGridColumn");
-                    OnPropertyChanged("TextGridColumnSpan");
+                    // FontSize is grouped here because GapSize and the margins derive from it.
+                    RefreshGridLayout();
+                    break;
+                case "Caption":
+                case "DownPicture":
+                case "HoverPicture":
+                case "DisabledPicture":
+                case "WordWrap":
+                    // These decide whether a scaled picture is docked and how wide the caption is.
+                    if (KeepCaptionClearOfPicture) RefreshGridLayout();
                     break;
                 case "UseSecondaryColor":
                     OnPropertyChanged("MaterialOnBrush");
@@ -678,12 +733,37 @@
             OnPropertyChanged("ImageMargin");
             OnPropertyChanged("ImageScaleTransform");
         }
+        void RefreshGridLayout()
+        {
+            // The stored text grid values are recalculated first, so bindings see the new cell
+            // when notified.
+            CalculateTextAlignment();
+            OnPropertyChanged("LayoutGridHorizontalAlignment");
+            OnPropertyChanged("LayoutGridVerticalAlignment");
+            OnPropertyChanged("LayoutGridMargin");
+            OnPropertyChanged("LayoutGridRowHeights");
+            OnPropertyChanged("LayoutGridColumnWidths");
+            OnPropertyChanged("TextHorizontalAlignment");
+            OnPropertyChanged("TextVerticalAlignment");
+            OnPropertyChanged("ImageHorizontalAlignment");
+            OnPropertyChanged("ImageVerticalAlignment");
+            OnPropertyChanged("ImageGridRow");
+            OnPropertyChanged("ImageGridRowSpan");
+            OnPropertyChanged("ImageGridColumn");
+            OnPropertyChanged("ImageGridColumnSpan");
+            OnPropertyChanged("ImageMargin");
+            OnPropertyChanged("ImageScaleTransform");
+            OnPropertyChanged("TextGridRow");
+            OnPropertyChanged("TextGridRowSpan");
+            OnPropertyChanged("TextGridColumn");
+            OnPropertyChanged("TextGridColumnSpan");
+        }
         void CalculateTextAlignment()
         {
-            // The if governs only the switch. With no picture, a scaled picture, or a centre
-            // alignment not named below, control falls through to the full-grid placement at the
-            // end.
-            if (HasPicture && !IsPictureScaled)
+            // The if governs only the switch. With no picture, a scaled picture that is not
+            // docked, or a centre alignment not named below, control falls through to the
+            // full-grid placement at the end.
+            if (HasPicture && (!IsPictureScaled || ScaledPictureDock != null))
                 switch (Field.PictureAlignment)
                 {
                     // Picture in the top row: text takes row 1 across both columns. The bottom
